When a fixed-size stream read comes back short, the exception reports only the requested size, so a truncated stream cannot be told from a partial read. The full exception text should also give the bytes received and, for seekable streams, position and length. Exception type and message must stay the same.

ReadInt32, ReadInt162 and ReadBytes each make one Read call, compare its result with array.Length and throw an ApplicationException when they differ. The result of Read is used only in that comparison and then lost, and the message is formatted with the requested size alone. An empty stream, a stream cut off in the middle of a value and a stream that returns its data in pieces therefore all produce the same error.

The check exists three times with the same table message, so I let ReadInt32 and ReadInt162 call ReadBytes and improve the diagnostics there once. ReadBytes formats its count into the same StringTable entry, so the message for a given size does not change. I do not add the new numbers to that message, because the entry is given only one argument and its text is probably shown to users. Exception.Data would also hold them, but ToString() leaves it out. An inner IOException appears in ToString() and leaves the outer type and message alone. Callers who inspect InnerException will now find a value where there was null.

Take a MemoryStream holding three bytes and ReadInt32 with size 4. Today the ApplicationException mentions 4 and has no inner exception. With the change, the same exception carries "Read returned 3 of 4 bytes; stream at 3 of 3." An empty stream gives "Read returned 0 of 4 bytes; stream at 0 of 0." A position below the length points to a partial read instead of missing data. A successful read is unaffected: 0x34 0x12 with size 2 still gives 0x1234 from ReadInt162.

Position and Length can throw on streams that do not support seeking, so I read them only when CanSeek is true; otherwise the detail ends after the byte counts. I keep the single Read call, since looping until the buffer is full would change which reads fail. Tests should pin down the outer type and message, the inner text for a short seekable stream, and a non-seekable stream that still throws ApplicationException.

@@ -22,14 +22,7 @@
 	/// </summary>
 	public static int ReadInt32(System.IO.Stream stream, int size)
 	{
-		var array = new byte[size];
-		// Only one Read call is made, so any short return raises the exception, with size in the
-		// message.
-		if (stream.Read(array, 0, array.Length) != array.Length)
-		{
-			throw new System.ApplicationException(string.Format(StringTable.GetString(1522685941), size));
-		}
-		return (int)BytesToLong(array, 0, size);
+		return (int)BytesToLong(ReadBytes(stream, size), 0, size);
 	}
 
 	/// <summary>
@@ -44,12 +37,7 @@
 
 	public static short ReadInt162(System.IO.Stream stream, int size)
 	{
-		var array = new byte[size];
-		if (stream.Read(array, 0, array.Length) != array.Length)
-		{
-			throw new System.ApplicationException(string.Format(StringTable.GetString(1522685941), size));
-		}
-		return (short)BytesToLong(array, 0, size);
+		return (short)BytesToLong(ReadBytes(stream, size), 0, size);
 	}
 
 	public static int BytesToInt32(byte[] data, int offset)
@@ -96,9 +84,14 @@
 	public static byte[] ReadBytes(System.IO.Stream stream, int count)
 	{
 		var array = new byte[count];
-		if (stream.Read(array, 0, array.Length) != array.Length)
-		{
-			throw new System.ApplicationException(string.Format(StringTable.GetString(1522685941), count));
+		int actual = stream.Read(array, 0, array.Length);
+		if (actual != array.Length)
+		{
+			// Only one Read call is made, so any short return ends here. The message takes only
+			// count; the inner exception tells a truncated stream from a partial read.
+			string place = stream.CanSeek ? string.Format("; stream at {0} of {1}", stream.Position, stream.Length) : string.Empty;
+			var detail = new System.IO.IOException(string.Format("Read returned {0} of {1} bytes{2}.", actual, count, place));
+			throw new System.ApplicationException(string.Format(StringTable.GetString(1522685941), count), detail);
 		}
 		return array;
 	}
